Only the container inquiry test checks that a lookup with no record leaves no rows from the previous lookup on screen. The truck status and vessel schedule tests check just the "No record found!" message. The broker pre-entry check and demurrage inquiry tests never try an unknown value. A screen that showed the message but kept the old rows would pass, and a user could read a stale truck or container as the answer to a new query. The unknown-value path of these screens should be covered, and the file's header should say so.

Every operational lookup screen in this test class but the broker pre-entry check follows the same shape: type a value, press enter or tap a load button, read rows that start with two spaces and an asterisk. For an unknown value the screens answer with "No record found!". The container inquiry test checks two things for an unknown value. It checks that the message appears, and it checks that no "  * " row is left on screen. Its own comment says why: an unknown number should draw no result rows at all, not stale rows from the previous lookup.

That second check exists only there. The truck status test types "ABC 0000" after a successful lookup of "nbc 1234" and asserts only that "No record found!" is contained in the screen. The vessel schedule test loads a second, empty range after a populated one and checks only the message. The broker pre-entry check and demurrage inquiry tests never look up an unknown value at all. So a screen could show the message and still keep "  * Trucking Company | Northbay Haulers" or "  * Plate Number | NBC 1234" underneath, and the suite would stay green. For a user at a gate or a broker desk, that stale row is worse than an error, because it looks like the answer.

I want to extend the same guarantee to these four screens. I am adding assertions, plus one new lookup step in the broker pre-entry check and demurrage inquiry tests, and I am not loosening anything. Where a test already asserts the message inline, I capture the screen in a local first so I can assert both the message and the absence of rows on the same text. That keeps the existing check intact.

Take the truck status case. Today, after "nbc 1234" and then "ABC 0000", the test passes as long as "No record found!" appears, whatever else is on screen. With the new lines, the same screen must also contain no "  * " at all. If the Northbay Haulers row lingers, the test fails. The vessel schedule case works the same way. The first load for 2026-12-11 to 2026-12-20 lists MV SULU STAR and MV CORAL QUEEN, and the details screen and the Back tap sit in between. The later load for 2026-12-22 to 2026-12-31 must show the message and none of those list rows.

For demurrage inquiry, I follow the pattern the container inquiry test uses. After the TGHU8812345 lookup, I type ZZZU0000000, the same unknown number the container inquiry test uses. I then expect the message and no "  * " rows. The other lookup screens show the message for unknown values, so I expect this one does too. I still have to confirm that against the screen when the test runs.

The broker pre-entry check is different. Its result is not rows with "  * ". It is plain lines after the container number: "No BOC hold", the arrastre line, the storage line, "Customs release: pending". I am less sure what this screen prints for an unknown number. So I do not assert the message there. I only assert that the check lines from TGHU8812345 are gone. Asserting "No BOC hold" and "Customs release" absent covers the first and last of the four lines, and that is enough to catch a screen that was never cleared. Pinning the exact empty-state wording would be guessing.

I considered one shared helper that asserts "message plus no rows" for any screen. That would hide the differences, though. The broker screen has no asterisk rows, and some screens may legitimately keep date pickers or fields populated. The tests here spell out their assertions inline with a short comment per intent, so I keep that style. I also leave the container inquiry location test alone, since it already checks the message on its own first lookup.

One more edge: "  * " is a broad check. It holds only while an empty-result screen renders no other list rows. That is true for the container inquiry screen, which the existing test proves, and it is probably true for truck status, demurrage inquiry and vessel schedule, since their fields render as bracketed or angled markers, not list rows. Finally, the file's header comment lists what the class exercises. It gets one sentence saying that lookups of values with no record are checked to leave nothing from the previous lookup behind, so the comment matches the tests.

@@ -3,7 +3,8 @@
  * broker checks, the empty quota board, vessel schedule, truck status and demurrage. Several tests
  * type values in lower case and expect them back in upper case. The demurrage validity test swaps
  * the shared static MobilePortHost to force a failed update and then restores it. That relies on
- * the assembly running tests one at a time.
+ * the assembly running tests one at a time. Lookups of values with no record are checked to leave
+ * nothing from the previous lookup on screen.
  */
 using Xunit;
 
@@ -81,6 +82,12 @@
             string checks = app.Do("tap Broker Pre Entry Check", "type Container Number = TGHU8812345", "enter Container Number");
             // Each check is its own line after the container number, in this order.
             Assert.Contains("TGHU8812345\nNo BOC hold\nArrastre paid (OR 7710023)\nStorage unpaid since 2026-12-09\nCustoms release: pending\n", checks);
+
+            // An unknown number leaves none of the checks of the previous lookup behind; the
+            // first and the last check stand for the whole list.
+            string unknown = app.Do("type Container Number = ZZZU0000000", "enter Container Number");
+            Assert.DoesNotContain("No BOC hold", unknown);
+            Assert.DoesNotContain("Customs release", unknown);
         }
 
         [Fact]
@@ -112,7 +119,11 @@
             // Back returns to the list as it was loaded, without tapping Load List again.
             Assert.Contains("  * MV SULU STAR | Blue Ocean Lines", app.Do("tap Back"));
 
-            Assert.Contains("No record found!", app.Do("date dateFrom = 2026-12-22", "date dateTo = 2026-12-31", "tap Load List"));
+            string empty = app.Do("date dateFrom = 2026-12-22", "date dateTo = 2026-12-31", "tap Load List");
+            Assert.Contains("No record found!", empty);
+            // The list loaded for the earlier range does not linger under the message.
+            Assert.DoesNotContain("  * ", empty);
+            Assert.DoesNotContain("MV SULU STAR", empty);
         }
 
         [Fact]
@@ -124,7 +135,11 @@
             string truck = app.Do("tap Operational Inquiry", "tap Truck Status", "type Plate Number = nbc 1234", "enter Plate Number");
             Assert.Contains("  * Trucking Company | Northbay Haulers", truck);
             Assert.Contains("  * Status | Inside terminal, at yard A-12", truck);
-            Assert.Contains("No record found!", app.Do("type Plate Number = ABC 0000", "enter Plate Number"));
+            string unknown = app.Do("type Plate Number = ABC 0000", "enter Plate Number");
+            Assert.Contains("No record found!", unknown);
+            // The rows of NBC 1234 are cleared, so the unknown plate is not shown with the
+            // previous truck's company and status.
+            Assert.DoesNotContain("  * ", unknown);
         }
 
         [Fact]
@@ -135,6 +150,11 @@
             string rows = app.Do("tap Operational Inquiry", "tap Demurrage Inquiry", "type Container Number = TGHU8812345", "enter Container Number");
             Assert.Contains("  * Plate Number | NBC 1234", rows);
             Assert.Contains("  * Current Validity Date | 2026-12-18", rows);
+
+            // An unknown number draws no rows, not the plate and validity of the previous lookup.
+            string unknown = app.Do("type Container Number = ZZZU0000000", "enter Container Number");
+            Assert.Contains("No record found!", unknown);
+            Assert.DoesNotContain("  * ", unknown);
         }
 
         [Fact]
